The realtime video page is created once and reused, but it builds its video tiles only in its constructor. If a camera is added to the displayer afterwards, the page still counts it when working out the pages, yet it has no tile to show it in. Its slot stays empty and it is never displayed, and the page buttons can lead to a page with nothing on it. Every camera the displayer currently knows should get a tile when the page is loaded or switched, without disturbing tiles that already exist.

Tiles are built in one place only. The constructor runs `CreateOneDisplayer` for each entry in `win.displayer.Cameras` and names every tile `pnl_{id}`, `btn_{id}` and `img_{id}`. The surveillance page keeps one instance through `realtimeVideoPage ??= new RealtimeVideoPage()` and calls `Load` again each time it returns. That means the constructor runs once, while the camera list can change between visits.

`ChangeToPage`, however, works from the live list. It takes `camCount` from `win.displayer.Cameras.Count` and builds the page buttons from that. `ChangeVisibleCameras` takes the page's cameras from the same list with `Skip`/`Take`, then `ShowOneCamera` looks up `pnl_{cam.id}`. For a camera added after construction that lookup returns null, so `Display` is skipped and nothing is shown. Its share of the frame rate is still counted, because `fps` is based on `cams.Count`. The page numbering and the tiles disagree.

Here is a concrete case. The page is built with 4 cameras and a 2x2 layout, and a fifth camera is then added. Today `pageCount` is 5/4 + 1 = 2, so a button "2" appears. Page 2 holds camera 5 alone, which gives fps 26/1 = 26, but with no `pnl_5` the page stays blank. After the change, `ChangeToPage` first creates `pnl_5`/`btn_5`/`img_5` and attaches the image. `ChangeImagesLayout` then sizes it along with the rest, and the queued `ShowOneCamera` finds it, makes it visible and calls `Display(5, 26)`.

The right place for the fix is `ChangeToPage`. It runs from `Load`, from the layout radio buttons and from the page buttons. The new step sits just after the window is disabled and before `RecreatePagination`. Placing it before `ChangeImagesLayout` matters. A new tile starts at 480x360, and the resize pass that follows brings it to the same size as every other tile, so no extra sizing call is needed. Doing the same work in `Load` alone would miss a camera added while the page is already open. Rebuilding all tiles on every switch would also work, but it would re-attach every camera to a new image and throw away the state the page deliberately keeps between visits.

The new helper gathers the names of the existing panels with `UIHelper.FindAllChild<StackPanel>(pnlVideos)` into a set. It then walks the cameras and keeps those whose `pnl_{id}` can be added to that set. Using `HashSet.Add` as the filter also stops two tiles being built if the same id appears twice in one pass. Only missing cameras go through `CreateOneDisplayer`, so existing tiles and their `Attach` bindings stay exactly as they are. When nothing is missing, the method returns early, and a normal page switch costs only one walk of the existing panels plus a set lookup per camera. I write a log line only when tiles are actually created, which matches how the constructor logs tile creation.

I am deliberately not removing tiles for cameras that have left the displayer. `ChangeVisibleCameras` already collapses every panel and image, and those ids never appear in `cams`, so such tiles are never shown. Tearing them down properly would need a way to detach the image from the displayer, and this page has no such call. New tiles are appended to `pnlVideos`, which keeps their order aligned with a list that grows at the end. If a camera were inserted in the middle, the visible set would still be correct, and only its position among the visible tiles could differ.

`OnMediaStreamOpened` needs no change. For a new camera, its `img_{cid}` lookup returns null until the next page switch creates the tile. After that it behaves like any other tile. Two comments become false and must be corrected: the file header ("After that, layout and page changes only alter sizes and visibility") and the constructor note ("Tiles are created only here"). The comment in `Unload` should also say that the next `Load` fills in missing tiles.

A test should construct the page with four cameras, add a fifth to the displayer, and call `Load` with the 2x2 layout selected. It should then show that `pnl_5` exists and that selecting page 2 makes it visible at the shared tile size. It should also check that a second page switch creates no duplicate `pnl_5`, and that the tiles for the original cameras are the same objects as before.

@@ -1,7 +1,8 @@
 /*
  * Shows every camera known to the main window's displayer in a paged grid of video tiles. The
  * constructor builds one named panel, button and image per camera and attaches each image to its
- * camera. After that, layout and page changes only alter sizes and visibility. The grid shape
+ * camera, and each page change adds tiles for cameras that joined the displayer since. Beyond
+ * that, layout and page changes only alter sizes and visibility. The grid shape
  * comes from the checked radio button ("cols x rows"), and the current page index is kept in the
  * pagination panel's Tag so a layout change can stay on the same page. ChangeToPage drives each
  * switch: it rebuilds the page buttons, resizes all tiles, pauses every camera and then displays
@@ -35,7 +36,8 @@
             InitializeComponent();
 
             Logger.Info(this, "Create displayer begin.");
-            // Tiles are created only here, one for each entry in Cameras at construction time.
+            // One tile is created here for each entry in Cameras at construction time. Cameras
+            // added to the displayer later get their tiles when ChangeToPage runs.
             win.displayer.Cameras.ForEach(c => CreateOneDisplayer(c));
             Logger.Info(this, "Create displayer end.");
 
@@ -63,7 +65,7 @@
         public void Unload()
         {
             // Only the page buttons are removed; tiles and camera attachments stay in place for
-            // the next Load.
+            // the next Load, which adds tiles only for cameras that do not have one yet.
             pnlPagination.Children.Clear();
         }
 
@@ -145,6 +147,9 @@
             // re-enabled.
             win.Cursor = System.Windows.Input.Cursors.Wait;
             win.IsEnabled = false;
+            // Cameras added to the displayer after construction get their tiles here, before the
+            // layout pass, so they are sized like the rest and can be shown on their page.
+            EnsureCameraTiles();
             RecreatePagination(pageCount, pageIndex);
             ChangeImagesLayout(row, col);
             ChangeVisibleCameras(pageSize, pageIndex);
@@ -201,9 +206,29 @@
         }
 
         /// <summary>
+        /// Creates a tile for each camera in the displayer that does not have one yet, so cameras
+        /// added after construction can be shown. Existing tiles and their attachments are kept.
+        /// </summary>
+        private void EnsureCameraTiles()
+        {
+            HashSet<string> names = UIHelper.FindAllChild<StackPanel>(pnlVideos)
+                .Select(pnl => pnl.Name)
+                .ToHashSet();
+            // Add returns false for a name already present, so each id gets at most one tile.
+            List<Camera> missing = win.displayer.Cameras.Where(c => names.Add($"pnl_{c.id}")).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            Logger.Info(this, $"Create {missing.Count} missing displayer(s).");
+            missing.ForEach(c => CreateOneDisplayer(c));
+        }
+
+        /// <summary>
         /// Builds tile pnl_{id}, a name text over button btn_{id} that holds image img_{id}. It
         /// stays hidden at 480x360 until a page shows and resizes it, and its image is bound to the
-        /// camera in the displayer.
+        /// camera in the displayer. Called from the constructor and for cameras added later.
         /// </summary>
         private void CreateOneDisplayer(Camera cam)
         {
